The free-room search always opens on today's date with the current hour as the slot, so a page that wants to send users to a search for a given day and time cannot. The first load should accept date, from and to values in the query string, falling back to today's defaults when they are missing or unusable.

On the first request, Page_PreRender fills txt_startdate with DateTime.Today in yyyy-MM-dd form. It then picks the current hour in ddl_starttime and the next hour in ddl_endtime through Items.FindByText inside a try/catch, and after that calls BindRoom and Bind. The query string is never read, so every visit starts from "now". A link from another page, for example one that points to a day with something booked, cannot open the search already set to that slot.

I want to keep this inside the existing !Page.IsPostBack block, after the current defaults are chosen, so the defaults stay the fallback. For the date I try DateTime.TryParse on Request.QueryString["date"]. If it succeeds I write the parsed value back as yyyy-MM-dd, so the box holds the same format it always does. Otherwise, including when the key is absent and the value is null, today's date stays. For the times I look the values up with FindByText, the same lookup the existing default code uses, and only act when an item exists. A DropDownList refuses to render with two selected items, so I call ClearSelection before selecting the matching item. I choose this over adding new controls because it needs nothing outside this file.

Edge cases: an empty or missing from/to is skipped before the lookup. Text that matches no item, such as "9:00" when the list holds "09:00", leaves the current-hour default. A bad date such as date=abc falls back to today. The start and end values are applied independently, so one can be overridden without the other. Because BindRoom and Bind run after these lines, the first search already uses the linked slot. Postbacks skip this block entirely, so postbacks to the page that send txt_startdate, the two time lists and Button3 behave exactly as before. A test should load the page with date, from and to query values and check that the grid reflects that slot. It should also check that a garbage date still yields today.

Take a first load at 10:30 with ?date=2024-05-06&from=14:00&to=15:00. Today the search covers today from 10:00 to 11:00. With the change it shows 2024-05-06 and searches 14:00 to 15:00. With ?date=abc&from=14:00 it keeps today's date, moves the start to 14:00 and leaves the end at 11:00.

@@ -66,7 +66,16 @@
             // Defaults are set once; later postbacks keep the user's choices in view state.
             if (!Page.IsPostBack)
             {
-                txt_startdate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                // A valid "date" query value, such as date=2024-05-06, replaces today's date.
+                DateTime queryDate;
+                if (DateTime.TryParse(Request.QueryString["date"], out queryDate))
+                {
+                    txt_startdate.Text = queryDate.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    txt_startdate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                }
                 cb_hasprojector.Text = projectorhead;
                 cb_haspc.Text = pchead;
                 cb_hastc.Text = tchead;
@@ -88,6 +97,23 @@
                 }
                 catch { }
 
+                // "from" and "to" query values, such as from=09:00, replace the current-hour
+                // defaults when a list item has that text; other values leave the defaults.
+                string queryFrom = Request.QueryString["from"];
+                string queryTo = Request.QueryString["to"];
+                ListItem fromItem = string.IsNullOrEmpty(queryFrom) ? null : ddl_starttime.Items.FindByText(queryFrom);
+                ListItem toItem = string.IsNullOrEmpty(queryTo) ? null : ddl_endtime.Items.FindByText(queryTo);
+                if (fromItem != null)
+                {
+                    ddl_starttime.ClearSelection();
+                    fromItem.Selected = true;
+                }
+                if (toItem != null)
+                {
+                    ddl_endtime.ClearSelection();
+                    toItem.Selected = true;
+                }
+
                 // BindRoom runs first so that cbl_place holds the area's rooms when Bind collects
                 // room ids.
                 BindRoom();
